The capper can only limit a window's size with bounds for width and height together. To limit just the width, a user has to invent harmless height bounds. When separate size caps are meant for each axis, the later one puts the other axis back to its uncapped value.

I want to cap only the width or only the height, per resolution type and optionally within a resolution range, chained like the existing caps. Outside exclusive mode, a width cap and a height cap must both hold. Existing two-axis caps and exclusive mode's stop at the first effective cap stay as they are.

The size pass goes through the conditions, and for each matching size entry it calls rangeCap on region.Size with the entry's min and max. Both bounds are full Vector2i values, and rangeCap always clamps x and y. Nothing in an options entry says that only one axis matters, so an entry meant for the width still needs some height bounds, and those have to be wide enough never to bite.

That is awkward on its own, but the way results are stored makes it worse. Every cap starts from the incoming region.Size, and when something changes the whole vector goes into newRegion.Size. Two entries that each care about one axis therefore do not combine: the later one writes its own clamped axis along with the untouched incoming value of the other.

Take an incoming size of (500, 600), a first entry with bounds (0, 0) to (300, 10000), and a second with (0, 0) to (10000, 400), in non-exclusive mode. The first call yields (300, 600), which is stored. The second starts again from (500, 600) and yields (500, 400), which replaces it. The window ends up 500 wide although a cap of 300 matched, so wide dummy bounds are not even a reliable workaround.

The tempting fix is to clamp the running value instead of the incoming one. I decide against that because it changes results for two-axis caps that callers already rely on. With an incoming width of 500 and two caps whose ranges are 0 to 300 and then 400 to 800, the second leaves 500 alone today, while a running clamp would push 300 up to 400. The comment in the loop states the rule of starting from the incoming size deliberately, so I keep it.

Instead each entry records which axis it caps, through a new Axis enum in the options struct with BOTH, WIDTH and HEIGHT. BOTH comes first and so has the value zero, which is what a struct field holds when nobody sets it. Entries that never mention an axis thus keep capping x and y together, and the code that builds them needs no attention.

rangeCap takes the axis as a parameter. It clamps as before, and then, just ahead of the comparison, a WIDTH cap puts result.y back to source.y and a HEIGHT cap puts result.x back to source.x. Doing this before the comparison matters: the returned flag must report a change only on the axis that the entry really caps. Otherwise a width cap could claim a change because of a meaningless height bound, and in exclusive mode that would end the loop for no reason.

The size pass also needs somewhere to gather results, so I keep a local cappedSize that starts as a copy of region.Size. When a cap reports a change, a width cap copies only x into it, a height cap copies only y, and a two-axis cap copies both. I prefer a local to reading newRegion.Size back, since the region's coordinate mode probably has a say in what that property means, and a local avoids the question altogether.

With the same (500, 600) input, a width cap of 0 to 300 followed by a height cap of 0 to 400 now goes like this. The first call returns (300, 600) and cappedSize becomes (300, 600). The second returns (500, 400), but only its y is taken, so cappedSize becomes (300, 400) and that is what newRegion.Size receives. Swapping the two caps gives the same answer.

Mixing both kinds of cap needs a clear rule. If a width cap of 0 to 300 is followed by a two-axis cap from (0, 0) to (800, 400), the latter produces (500, 400) and takes over both axes, so the width cap is lost. That is exactly how two-axis entries treat earlier results today, and changing it for mixed lists only would be hard to explain. Placing the width cap after the two-axis one gives (300, 400), so the summary on the width method says that a later two-axis cap replaces both axes. Exclusive mode likewise keeps its meaning: with the width and height caps above it stops after the width and leaves (300, 600). Tracking exclusivity per axis would be a second policy that nobody has asked for.

On the public side I add capWidth and capHeight, each in a form that ignores the resolution and a form with a resolution range. They take plain integers, since asking for a vector would bring back the dummy component this is meant to remove. All four return the styler so they chain. A private helper builds the entry and writes the bound into both vector components. The component for the other axis is never used in the outcome because rangeCap restores it, and filling it simply avoids leaving an arbitrary zero there for the next reader to wonder about.

The position pass shares rangeCap, so its call has to supply an axis as well. I pass BOTH there explicitly, which skips both restoring branches and leaves position capping as it is. Passing the entry's axis would suggest support for single-axis position caps, which that pass does not have: it stores the whole vector and would suffer from the same overwriting. The new methods only create SIZE entries, so no position entry carries another axis.

A test should pin down (300, 400) for the width and height pair in either order, and (300, 600) for the pair in exclusive mode with the width first. It should also check that a lone width cap leaves a height of 600 alone, that a width already within bounds does not end an exclusive pass before the height cap gets its turn, and that a width cap is replaced when a two-axis cap that changes the size follows it. One case with two plain two-axis caps guards the existing rule. The resolution-range form deserves a case inside the range and one outside it, to confirm that the limits reach the condition.

@@ -89,7 +89,7 @@
 					// earlier condition; e.g. x=500 with maxima 400 then 300 yields 400 when
 					// exclusive, else 300. A later condition that changes nothing leaves the
 					// earlier result in place.
-					if (rangeCap(region.Pos, option.min, option.max, out newPosition))
+					if (rangeCap(region.Pos, option.min, option.max, options.Axis.BOTH, out newPosition))
 					{
 						newRegion.Pos			= newPosition;
 
@@ -119,6 +119,7 @@
 		{
 			Vector2i	resolution			= manager.getViewport().Resolution;
 			Vector2i	newSize				= new Vector2i();
+			Vector2i	cappedSize			= new Vector2i(region.Size);
 
 			foreach (KeyValuePair<cuiStylerCondition, options> condPair in conditions)
 			{
@@ -129,9 +130,15 @@
 				{
 					// Same rule as for position: every cap starts from the incoming region.Size,
 					// and the last condition that changed it wins unless the loop breaks first.
-					if (rangeCap(region.Size, option.min, option.max, out newSize))
+					// A single axis cap only replaces its own axis, so width and height caps add up.
+					if (rangeCap(region.Size, option.min, option.max, option.axis, out newSize))
 					{
-						newRegion.Size			= newSize;
+						if (option.axis != options.Axis.HEIGHT)
+							cappedSize.x		= newSize.x;
+						if (option.axis != options.Axis.WIDTH)
+							cappedSize.y		= newSize.y;
+
+						newRegion.Size			= cappedSize;
 
 						if (MultuallyExclusiveConditions)
 							break;
@@ -256,6 +263,67 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds a cap for the width only. A later capSize that changes the size replaces both axes.
+	/// </summary>
+	public cuiStylerCapper capWidth(int min, int max, ResolutionType resType)
+	{
+		cuiStylerCondition cond	= new cuiStylerCondition();
+		cond.type				= resType;
+		cond.ignoreResolution	= true;
+
+		return addAxisCap(options.Axis.WIDTH, min, max, cond);
+	}
+
+	public cuiStylerCapper capWidth(int min, int max, ResolutionType resType, Vector2i resolutionMin, Vector2i resolutionMax)
+	{
+		cuiStylerCondition cond	= new cuiStylerCondition();
+		cond.type				= resType;
+		cond.resolutionMin		= resolutionMin;
+		cond.resolutionMax		= resolutionMax;
+
+		return addAxisCap(options.Axis.WIDTH, min, max, cond);
+	}
+
+	/// <summary>
+	/// Adds a cap for the height only, with the same rules as capWidth.
+	/// </summary>
+	public cuiStylerCapper capHeight(int min, int max, ResolutionType resType)
+	{
+		cuiStylerCondition cond	= new cuiStylerCondition();
+		cond.type				= resType;
+		cond.ignoreResolution	= true;
+
+		return addAxisCap(options.Axis.HEIGHT, min, max, cond);
+	}
+
+	public cuiStylerCapper capHeight(int min, int max, ResolutionType resType, Vector2i resolutionMin, Vector2i resolutionMax)
+	{
+		cuiStylerCondition cond	= new cuiStylerCondition();
+		cond.type				= resType;
+		cond.resolutionMin		= resolutionMin;
+		cond.resolutionMax		= resolutionMax;
+
+		return addAxisCap(options.Axis.HEIGHT, min, max, cond);
+	}
+
+	private cuiStylerCapper addAxisCap(options.Axis axis, int min, int max, cuiStylerCondition cond)
+	{
+		options op				= new options();
+
+		op.targetValue			= options.TargetValue.SIZE;
+		op.axis					= axis;
+		// Both components take the bound; rangeCap ignores the one that is not capped.
+		op.min					= new Vector2i();
+		op.min.x = op.min.y		= min;
+		op.max					= new Vector2i();
+		op.max.x = op.max.y		= max;
+
+		conditions.Add(newPair(cond, op));
+
+		return this;
+	}
+
 	public bool MultuallyExclusiveConditions
 	{
 		get { return multuallyExclusiveConditions; }
@@ -280,9 +348,9 @@
 	/// <summary>
 	/// Clamps each axis independently; e.g. source (5,50), min (10,0), max (100,40) gives (10,40)
 	/// and returns true. A value already inside the bounds is copied unchanged and the comparison
-	/// reports no change.
-	/// </summary>
-	private bool rangeCap(Vector2i source, Vector2i min, Vector2i max, out Vector2i result)
+	/// reports no change. With a single axis, the other component always keeps its source value.
+	/// </summary>
+	private bool rangeCap(Vector2i source, Vector2i min, Vector2i max, options.Axis axis, out Vector2i result)
 	{
 		result					= new Vector2i(source);
 		if (source.x < min.x)
@@ -303,6 +371,11 @@
 			result.y			= max.y;
 		}
 		
+		if (axis == options.Axis.WIDTH)
+			result.y			= source.y;
+		else if (axis == options.Axis.HEIGHT)
+			result.x			= source.x;
+
 		return result != source;
 	}
 
@@ -322,7 +395,18 @@
 			SIZE
 		}
 
+		/// <summary>
+		/// BOTH is the default, so entries that never set an axis cap x and y together.
+		/// </summary>
+		public enum Axis
+		{
+			BOTH,
+			WIDTH,
+			HEIGHT
+		}
+
 		public options.TargetValue		targetValue;
+		public options.Axis				axis;
 		public Vector2i					min;
 		public Vector2i					max;
 	}
